A settings change made while the sync folder is unreachable, or while its file cannot be read, is tried once and then forgotten. When the folder returns, the engine reports itself synced although the change never left, and an older file from another computer can even replace it. Choosing this computer's settings when turning syncing on can be undone the same way. Unsent changes should go out by themselves once the folder is usable, and give way only to a file that is not older. Listening for changes should resume too, and failed writes should leave no temporary files behind.

A local change today has exactly one chance to reach the file. LocalChanged starts the two-second timer, the timer runs Write, and Write gives up in three places: the folder does not exist, the file on disk cannot be loaded, or the write itself throws. Each of them sets a status and returns. Nothing records that something was left undone, and the comment beside the unreadable case says as much: the next change retries. If the user makes no further change, nothing does.

Reading does not make up for it. Read compares the file's stamp with _state.LastModified, and when the file is no newer it skips the import, sets LastSynced and reports Synced. That is the wrong answer when this computer holds a change that never went out, because the user sees a healthy status while the two copies differ.

Take a change at 10:00:00 with the folder away, and 09:00:00 as both the known stamp and the file's stamp. Write runs at 10:00:02, finds no folder and reports WaitingForFolder. The folder comes back at 10:00:30. Under the present lines the next Read finds 09:00:00 not newer than 09:00:00, reports Synced, and the change stays on this computer. Under the new lines a retry runs at 10:00:12 and fails, the next one is due twenty seconds later at 10:00:32, and that one writes the file with a stamp of 10:00:32.

The worse variant is when the other computer wrote at 09:50:00 in the meantime. That is newer than 09:00:00, so the present Read imports it and the change made at 10:00:00 is gone, although it is the later of the two. To decide this properly I need to know when the local change happened and not merely that there was one. So I keep a nullable time, _unsent, set by LocalChanged and cleared when a write succeeds or when the file's settings are taken in. Read then imports only if the file is newer than the known stamp and the unsent change is not newer than the file. With 09:50:00 ours stays; with a file stamped 10:20:00 the file wins, as it does now.

Precision matters in that comparison. Write passes the clock through SettingsFile.Whole before using it as a stamp, so I do the same for _unsent. Otherwise a fraction of a second would make a local change look newer than a file written in the same second. On a tie the file is taken, which is what happens at present.

There is a second condition I must not lose. Write pushes its stamp one second past the newest known one, so the known stamp can be slightly ahead of the clock, and an unsent change can then look older than a file this computer already has. In that case nothing is imported, but the change still has to go out. So after the import decision Read checks only whether something is still unsent and no delayed write is waiting, and if so starts the usual two-second wait. It does not call Write directly, because a caller that writes right after a false result would then write twice; Write cancels the delayed one, so that caller still ends with a single write.

For the retry I want its own one-shot timer instead of turning the periodic read into a read and write. Five minutes is a long wait for a drive that mounts a few seconds late, and a periodic write would touch the file even when nothing is unsent. The wait starts at ten seconds and doubles up to Every: 10, 20, 40, 80, 160 and then 300 seconds. RetryLater does nothing if a retry is already waiting, so several failures in a row do not inflate the wait, and it does nothing if there is no unsent change.

The retry itself reads before it writes. Write on its own never compares ages; it takes the existing root and stamps ours past it, so retrying with Write alone would flatten a newer file that arrived during the outage. With Read first, that file is taken in, the unsent mark disappears and there is nothing left to write.

Enable has the same hole in a different form. It sets LastModified to null, so if the user chooses this computer's settings and the first write fails, the next successful Read imports the folder's file against that choice. I treat the choice as a change made now, which lets it outrank an older file. If the user asked for the folder's settings instead, I leave _unsent empty, and I clear any earlier unsent change first, since it would otherwise compete with the file the user just picked. Disable clears it as well, in line with how it already keeps anything from reaching the folder afterwards.

Watching belongs to the same recovery. Watch returns quietly if the folder is missing, and a watcher whose directory disappears is not something I can count on to speak up once the directory is back. I add _watchAgain, which is set when a watcher was wanted but is not running, and Read calls Watch once it finds the folder. I make this a flag and not a plain test for a missing watcher, so that an engine which never asked for watching does not begin to do so because someone called Read. The watcher's Error event leads to the same place; it checks that the sender is still the current watcher, so a late event after Disable or Dispose starts nothing.

Repeated attempts also turn a small leftover into a growing one. The temporary name contains a fresh GUID, so if File.WriteAllText succeeds and File.Move fails, the file stays behind, and each retry would leave another. The name therefore has to be known outside the try block so that the handler can remove it. Removal may fail for the same reason the move did, and that is ignored, because the status and the retry already cover the failure.

There is a cost I accept. LocalChanged may be called for things that did not really change, and such a call while the folder is away now counts as a newer local copy and can outrank an older file from elsewhere. Write already behaves that way whenever the folder is reachable, so this extends an existing rule. Telling real changes apart would mean comparing exports, which is a separate matter. The mark also lives only in memory; the program writes unwritten settings before it disposes the engine, but a change still unsent at exit is not remembered here.

Callers keep the same methods and the same meaning of Read's result. The settings page subscribes to StatusChanged and will now hear it on each failed retry, sometimes twice with the same status, which probably only refreshes its text. Dispose must drop the retry too, and clearing _unsent there makes a retry that is already posted return without doing anything.

The tests can use the engine's TimeProvider. I would pin down that a change made with the folder away is written after the folder appears and the clock advances, that a file at 09:50:00 does not replace a change from 10:00:00 while one at 10:20:00 does, and that Enable with this computer's settings survives an unreadable file. I would also check that Disable stops the retries, that the wait never exceeds Every, and that a failed move leaves no temporary file. The watcher's return needs a real directory, so that test probably has to wait for real events.

@@ -15,13 +15,28 @@
     /// <summary>The cloud folder is read once every this often, so another computer's change arrives without anything touching this one.</summary>
     public static readonly TimeSpan Every = TimeSpan.FromMinutes(5);
 
+    /// <summary>How long a change that could not be written waits before it is tried again. The wait doubles after each failure and stops growing at <see cref="Every"/>, so a folder that stays away costs next to nothing.</summary>
+    public static readonly TimeSpan FirstRetry = TimeSpan.FromSeconds(10);
+
     private readonly string _appId, _version;
     private readonly ISyncedSettings _settings;
     private readonly ISettingsSyncState _state;
     private readonly TimeProvider _time;
     private readonly SynchronizationContext? _context;
     private FileSystemWatcher? _watcher;
-    private ITimer? _writeSoon, _readSoon, _every;
+    private ITimer? _writeSoon, _readSoon, _every, _retry;
+    /// <summary>The wait before the next retry. Back to the first one as soon as nothing is unsent.</summary>
+    private TimeSpan _retryIn = FirstRetry;
+    /// <summary>
+    /// When this computer's settings last changed without having reached the file since, in whole
+    /// seconds like the file's own stamp. Null when there is nothing left to send.
+    /// </summary>
+    private DateTimeOffset? _unsent;
+    /// <summary>
+    /// True when watching was asked for but could not start or broke off, so the next Read that
+    /// finds the folder starts it again.
+    /// </summary>
+    private bool _watchAgain;
     /// <summary>
     /// True only while Import runs, so any LocalChanged that importing raises does not schedule a
     /// write of what was just read.
@@ -59,6 +74,10 @@
         // Kept once made, so turning syncing off and on again keeps this computer's identifier.
         _state.SyncId ??= Guid.NewGuid().ToString("D");
         _state.LastModified = null;    // our own write, or the file that came with it, decides from now on
+        DropUnsent();
+        // Choosing this computer's settings counts as a change made now, so if the first write fails
+        // the folder's older file is not taken in against that choice.
+        if (!useFolderSettings) _unsent = SettingsFile.Whole(_time.GetUtcNow());
         Watch();
         // one computer already signed up wins; a second one takes this one's settings unless it is turned over
         if (useFolderSettings && FolderHasSettings(folder)) Read(); else Write();
@@ -70,6 +89,7 @@
         // A pending write is dropped so nothing reaches the folder after syncing is turned off.
         _writeSoon?.Dispose(); _writeSoon = null;
         Unwatch();
+        DropUnsent();
         SetStatus(SettingsSyncStatus.Off);
     }
 
@@ -77,9 +97,54 @@
     public void LocalChanged()
     {
         if (_applying || !_state.Enabled) return;
+        // Remembered until a write succeeds, so a folder that is away now gets the change later.
+        _unsent = SettingsFile.Whole(_time.GetUtcNow());
+        WriteSoon();
+    }
+
+    private void WriteSoon()
+    {
         // Each call restarts the two-second wait, so only the last change in a burst writes.
         _writeSoon?.Dispose();
         _writeSoon = _time.CreateTimer(_ => Post(Write), null, Quiet, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>Called when a write failed. Does nothing when no change of ours is waiting, or when a retry already is.</summary>
+    private void RetryLater()
+    {
+        if (_unsent is null || _retry is not null) return;
+        _retry = _time.CreateTimer(_ => Post(Retry), null, _retryIn, Timeout.InfiniteTimeSpan);
+        _retryIn = _retryIn * 2 < Every ? _retryIn * 2 : Every;
+    }
+
+    private void Retry()
+    {
+        _retry?.Dispose(); _retry = null;
+        if (!_state.Enabled || _unsent is null) return;
+        // Read goes first because Write does not compare ages: a file that became newer than our
+        // change in the meantime is taken in, and then there is nothing left to write.
+        if (!Read() && _unsent is not null) Write();
+    }
+
+    private void DropUnsent()
+    {
+        _unsent = null;
+        _retry?.Dispose(); _retry = null;
+        _retryIn = FirstRetry;
+    }
+
+    private void LostFolder()
+    {
+        // A watcher whose folder went away may stay silent when the folder returns, so a new one is
+        // made then.
+        if (_watcher is not null) { Unwatch(); _watchAgain = true; }
+        SetStatus(SettingsSyncStatus.WaitingForFolder);
+    }
+
+    private static void DeleteTemp(string temp)
+    {
+        try { File.Delete(temp); }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>Pulls whatever is in the cloud folder, then pushes if we were ahead. Cheap enough to call for every screenshot,
@@ -96,7 +161,9 @@
     public bool Read()
     {
         if (!_state.Enabled || _state.Folder is not { Length: > 0 } folder) return false;
-        if (!Directory.Exists(folder)) { SetStatus(SettingsSyncStatus.WaitingForFolder); return false; }
+        if (!Directory.Exists(folder)) { LostFolder(); return false; }
+        // The folder is there again, so listen to it again.
+        if (_watchAgain) Watch();
 
         var path = SettingsFile.PathFor(folder, _appId);
         // A missing file means a fresh folder, so ours is written in its place.
@@ -109,15 +176,22 @@
 
         var changed = false;
         // Only a stamp newer than the one this computer knows is taken in; an equal one is what it already has
-        if (_state.LastModified is not { } known || read.Modified > known)
+        var newer = _state.LastModified is not { } known || read.Modified > known;
+        // A change of ours that has not gone out yet and is later than the file must not be lost to it
+        var oursIsLater = _unsent is { } unsent && unsent > read.Modified;
+        if (newer && !oursIsLater)
         {
             _applying = true;
             try { _settings.Import(read.Shared, read.OwnSystem); }
             finally { _applying = false; }
             // Remembered so the next read of the same file does not import it again.
             _state.LastModified = read.Modified;
+            DropUnsent();
             changed = true;
         }
+        // Whatever is still unsent goes out after the usual wait. A caller that writes at once
+        // cancels that wait, so there is still only one write.
+        if (_unsent is not null && _writeSoon is null) WriteSoon();
         _state.LastSynced = _time.GetUtcNow();
         SetStatus(SettingsSyncStatus.Synced);
         return changed;
@@ -129,7 +203,7 @@
         // Cleared first, so an immediate Write also cancels a delayed one.
         _writeSoon?.Dispose(); _writeSoon = null;
         if (!_state.Enabled || _state.Folder is not { Length: > 0 } folder) return;
-        if (!Directory.Exists(folder)) { SetStatus(SettingsSyncStatus.WaitingForFolder); return; }
+        if (!Directory.Exists(folder)) { LostFolder(); RetryLater(); return; }
 
         var path = SettingsFile.PathFor(folder, _appId);
 
@@ -138,7 +212,7 @@
         if (File.Exists(path))
         {
             var read = Load(path);
-            if (read is null) { SetStatus(SettingsSyncStatus.CannotRead); return; }   // simultaneous write; the next change retries
+            if (read is null) { SetStatus(SettingsSyncStatus.CannotRead); RetryLater(); return; }   // simultaneous write; an unsent change is tried again
             existing = read.Root; stamp = read.Modified;
         }
 
@@ -156,18 +230,26 @@
         _state.SyncId ??= Guid.NewGuid().ToString("D");
         var text = SettingsFile.Write(existing, _appId, _version, _state.SyncId!, now, shared, system);
 
+        // Placed beside the target so the move is a rename in one folder. The GUID keeps two
+        // writers from sharing a temp file.
+        var temp = Path.Combine(Path.GetDirectoryName(path)!, $".{_appId}.{Guid.NewGuid():N}.tmp");
         try
         {
             // Cloud storage reads while we write. Under another name first, then instead of the file, so a reader never sees half
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-            // Placed beside the target so the move is a rename in one folder. The GUID keeps two
-            // writers from sharing a temp file.
-            var temp = Path.Combine(Path.GetDirectoryName(path)!, $".{_appId}.{Guid.NewGuid():N}.tmp");
             File.WriteAllText(temp, text, new UTF8Encoding(false));
             File.Move(temp, path, overwrite: true);
         }
-        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { SetStatus(SettingsSyncStatus.WaitingForFolder); return; }
-
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // The next try uses a new name, so this one would stay behind for good.
+            DeleteTemp(temp);
+            SetStatus(SettingsSyncStatus.WaitingForFolder);
+            RetryLater();
+            return;
+        }
+
+        DropUnsent();
         _state.LastModified = now;
         _state.LastSynced = _time.GetUtcNow();
         SetStatus(SettingsSyncStatus.Synced);
@@ -191,7 +273,10 @@
     private void Watch()
     {
         Unwatch();
-        if (!_state.Enabled || _state.Folder is not { Length: > 0 } folder || !Directory.Exists(folder)) return;
+        if (!_state.Enabled || _state.Folder is not { Length: > 0 } folder) return;
+        // Stays set unless the watcher below gets going.
+        _watchAgain = true;
+        if (!Directory.Exists(folder)) return;
         try
         {
             // Only our subfolder. The cloud folder itself has thousands of entries, watching those is pointless
@@ -210,6 +295,16 @@
             // Our own write fires these too, and the Read that follows finds a stamp no newer than
             // the known one.
             _watcher.Renamed += (_, e) => { if (IsOurs(e.FullPath)) ReadSoon(); };
+            // Raised when the folder goes away or events were dropped. Something may have been
+            // missed either way, so the file is read and the folder watched anew.
+            _watcher.Error += (sender, _) => Post(() =>
+            {
+                // A watcher already replaced or let go has nothing more to say.
+                if (!ReferenceEquals(sender, _watcher)) return;
+                Unwatch(); _watchAgain = true;
+                ReadSoon();
+            });
+            _watchAgain = false;
         }
         catch (Exception e) when (e is IOException or ArgumentException or UnauthorizedAccessException) { }
     }
@@ -241,6 +336,6 @@
 
     public void Dispose()
     {
-        Unwatch(); _writeSoon?.Dispose(); _readSoon?.Dispose(); _every?.Dispose();
+        Unwatch(); DropUnsent(); _writeSoon?.Dispose(); _readSoon?.Dispose(); _every?.Dispose();
     }
 }
